The prerequisite dialog offers only one action: the big install or repair button. A player who does not want to install right now has no visible way to say so. They have to find the window's close box, and pressing Escape does nothing. When everything is already healthy, the only button still offers "Repair components", which suggests something is wrong. The footer should carry a clear secondary choice to leave without installing. Its label should read sensibly in both the healthy and the unhealthy case, and Escape should trigger it. Declining must still leave the install flag false.

Today the constructor builds a footer StackPanel that holds two things: the main action button and a small centred hint. The main button has IsDefault set, so Enter triggers it. Its Click handler sets InstallRequested to true and DialogResult to true, and that closes the modal window. No button in the window has IsCancel set. WPF therefore has nothing to route the Escape key to, and pressing Escape leaves the dialog open. The only way to decline is the title-bar close box. Closing that way leaves InstallRequested false, as the doc comment on the property says.

From the user's side this is awkward in both states. When the state is unhealthy, the footer shows a gold "Install and verify" button and the line "Required components must be working before the game can start." Nothing tells the player they may simply back out. When the state is healthy, the only button reads "Repair components". A player who opened the dialog just to check has no obvious "close" action, and is nudged towards an unnecessary repair that may ask for administrator rights.

The caller needs no new result for this. It constructs the dialog with an Owner, presumably shows it with ShowDialog, and then checks InstallRequested: if that is false, it returns state.Healthy. "The user declined" and "the user closed the window" are already the same outcome. So I can add a secondary button whose only job is to close the dialog without setting InstallRequested, and the caller keeps getting exactly what it gets today.

I could give the secondary button a Click handler that sets DialogResult to false. A cleaner way is to set IsCancel on it. In a window shown with ShowDialog, WPF closes the window with DialogResult false when such a button is clicked. It also binds Escape to that button through the access key mechanism. One property thus fixes both the missing explicit choice and the dead Escape key. InstallRequested stays false because nothing touches it on that path. The existing comment about DialogResult only working under ShowDialog applies equally here, so it stays accurate.

The button's label should depend on state.Healthy, as the main button's label already does. When healthy it reads "Close" / "Закрыть". When unhealthy it reads "Not now" / "Не сейчас", which makes clear that the player is postponing something that is needed. The tooltip follows the same split. In the unhealthy case it warns that closing without installing may stop the game from starting, which echoes the risk banner above. In the healthy case it simply says the dialog closes and nothing changes. Every string goes through T, so the Russian and English pairs stay together as everywhere else in the file.

Visually the secondary button must not compete with the gold gradient. It reuses the shared parsed style, so it gets the same hand cursor, hover fade and white focus border. Its transparent background, muted foreground and dark teal border match the graphics-driver buttons. It keeps the main button's padding of 18,13,18,13 and its font size of 14 so that both sit at the same height. It leaves out the SemiBold weight. For layout I put both buttons in a two-column Grid. The first column is Auto and holds the secondary button, which gets a 12-pixel right margin. The second column is Star and holds the main button, so the primary action still fills most of the 590-pixel width. That Grid replaces the bare button in the footer StackPanel, and the hint TextBlock stays below it as before. The footer is still added first and docked to the bottom, so both buttons stay pinned while the content scrolls.

Take two example inputs. For an unhealthy state, today the footer shows only "Install and verify", and Escape does nothing. Afterwards the footer shows "Not now" on the left and "Install and verify" filling the rest. Escape or a click on "Not now" closes the window, InstallRequested is false, and the caller returns state.Healthy, which is false. That is the same value the close box produces today. For a healthy state, today the only button is "Repair components". Afterwards "Close" sits next to it, and pressing Escape returns true to the caller through state.Healthy without running any installer.

One keyboard edge case matters. IsDefault only fires for Enter when focus is not on another button. If the player tabs to "Not now" and presses Enter, that button clicks and the dialog is declined, which is the expected behaviour for a focused button. Focus starts wherever WPF puts it, so a plain Enter still maps to the main button as before. Diagnostic mode needs nothing special. It only changes the heading and adds the test note, and declining there is as harmless as anywhere else.

Two comments become incomplete and need updating. The doc comment on InstallRequested says closing the window "any other way" leaves it false. I will name the secondary button and Escape explicitly so the contract is clear. The file header describes the footer as holding "the main action button". It should now say it holds the main button and a secondary button that declines.

A test should pin down that clicking the main button still sets InstallRequested and DialogResult to true. It should also check that triggering the cancel button, or sending Escape, ends ShowDialog with false while InstallRequested remains false. Finally, it should check that the secondary label is "Close" for a healthy state and "Not now" otherwise, in both languages.

@@ -2,9 +2,9 @@
  * Builds a modal dialog entirely in code that reports whether the x64 and x86 Visual C++ runtimes
  * and DirectX are ready, using a GamePrerequisites.State passed in by the caller. Every string
  * comes in Russian or English. The constructor fills a scrolling content panel with status rows,
- * one driver-site button per detected graphics adapter, and a footer with the main action button
- * pinned to the bottom. The caller shows the dialog and then reads InstallRequested to decide
- * whether to run installation.
+ * one driver-site button per detected graphics adapter, and a footer pinned to the bottom with the
+ * main action button next to a secondary button that declines. The caller shows the dialog and then
+ * reads InstallRequested to decide whether to run installation.
  */
 using System;
 using System.Windows;
@@ -18,8 +18,8 @@
 public sealed class PrerequisiteDialog:Window
 {
  /// <summary>
- /// Becomes true only through the main button, which also sets DialogResult; closing the window any
- /// other way leaves it false.
+ /// Becomes true only through the main button, which also sets DialogResult. The secondary button,
+ /// the Escape key and the window's close box all leave it false.
  /// </summary>
  public bool InstallRequested{get;private set;}
  public PrerequisiteDialog(GamePrerequisites.State state,bool russian,bool diagnostic=false)
@@ -80,8 +80,16 @@
   // Setting DialogResult closes the window; WPF allows this only when the dialog was opened with
   // ShowDialog.
   button.Click+=(_,_)=>{InstallRequested=true;DialogResult=true;};
+  // IsCancel lets the Escape key trigger this button, and WPF closes a modal window with DialogResult
+  // false when it is clicked, so InstallRequested stays false. Its label says close when everything
+  // is healthy and makes clear that installation is postponed otherwise.
+  var later=new Button{Content=state.Healthy?T("Закрыть","Close"):T("Не сейчас","Not now"),Style=style,FontSize=14,Foreground=muted,Background=Brushes.Transparent,BorderBrush=new SolidColorBrush(Color.FromRgb(43,65,72)),Padding=new Thickness(18,13,18,13),Margin=new Thickness(0,0,12,0),IsCancel=true};
+  later.ToolTip=state.Healthy?T("Закрыть окно. Компоненты не изменятся.","Close this window. Components stay as they are."):T("Закрыть без установки. Игра может не запуститься.","Close without installing. The game may not start.");
+  // The secondary button takes only the width it needs, and the main button fills the rest.
+  var actions=new Grid();actions.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});actions.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)});
+  actions.Children.Add(later);Grid.SetColumn(button,1);actions.Children.Add(button);
   var close=Text(T("Для запуска игры необходимые компоненты должны быть исправны.","Required components must be working before the game can start."),11,muted);close.TextAlignment=TextAlignment.Center;close.Margin=new Thickness(0,12,0,0);
-  var footer=new StackPanel{Margin=new Thickness(28,0,28,22)};footer.Children.Add(button);footer.Children.Add(close);
+  var footer=new StackPanel{Margin=new Thickness(28,0,28,22)};footer.Children.Add(actions);footer.Children.Add(close);
   var dock=new DockPanel{Background=Background,LastChildFill=true};
   // The footer is added first and docked to the bottom, so it stays visible while the content
   // above it scrolls.
